ReplaceIgnoreCase replaces every occurrence of the search text, even when it is only a fragment of a longer word: replacing "cat" also rewrites the start of "Category". Callers who mean the word itself have no way to say so, and their text gets damaged. Let a caller ask for whole-word matching, where an occurrence that runs on into neighbouring letters, digits or underscores is left alone. Calls that do not ask for it, and the known-token replacements, must give exactly the results they give today.

ReplaceIgnoreCase takes each position that an ordinal ignore-case IndexOf reports, appends the text before it and then the replacement, and moves on. Nothing looks at the characters on either side of a match, so a short search text is replaced inside longer words as readily as on its own. That is right for plain substring replacement, but a caller who wants the word only can't express it, and filtering afterwards is impossible because the result no longer shows where the matches were.

The choice belongs to the call, so I add an optional wholeWord parameter that defaults to false. Three-argument calls keep compiling and keep the substring meaning. I leave ReplaceKnownTokens on the default on purpose: switching it would change its output, and whether its tokens are ever meant to match inside longer words still has to be checked before anyone does that. A separate method for whole words would repeat the null check, the empty-search guard and the copying loop just to vary how the next match is found.

A regular expression with word boundaries is the obvious alternative, but it fits badly here. The search text would need escaping, the replacement would need its dollar signs protected, and the case-insensitive comparison would no longer be the ordinal one used now. The \b anchor also demands a word character on one side, so a search text that begins or ends with punctuation would be refused when it stands next to a space. I would rather keep IndexOf and judge each candidate it returns.

My rule is that a match is rejected only when a word character at its edge touches another word character just outside it. Word characters are letters, digits and the underscore. Search text with punctuation at its edges therefore still matches next to a letter: replacing "{cat}" with "dog" in "{cat}s" gives "dogs" in both modes. The beginning and end of the source count as boundaries. The check works on single chars, so a letter stored as a surrogate pair does not count as a word character; I accept that limit for a simple option.

Take "Category cat" with "cat" replaced by "dog". Today the matches at 0 and 9 are both replaced and the result is "dogegory dog". With wholeWord set, the match at 0 is rejected because its final t is followed by e, the one at 9 follows a space and ends the string, and the result is "Category dog". With wholeWord left out, the result stays "dogegory dog".

After a rejected candidate the search has to resume one character further on, not past the whole candidate, or it could miss a valid match that overlaps it. With "xa a a" and the search text "a a", the candidate at 1 is joined to the x, while the one at 3 is good. Replacing with "b" gives "xb a" today and "xa b" in whole-word mode. After an accepted match the search still resumes behind it, so replaced matches never overlap and the inserted text is not rescanned. The empty search text keeps its guard in front of the first search, so the one-character step never runs with it.

The comment about "aaa" and "aa" describes substring matching only, since in whole-word mode neither candidate qualifies and "aaa" comes back unchanged, so I reword it along with the summary at the top. Tests should pin down the "Category cat" pair in both modes, an underscore or digit as neighbour, punctuation at the edges of the search text, the overlapping "xa a a" case, and a null source and an empty search text with the option on.

@@ -3,7 +3,8 @@
  * ReplaceKnownTokens runs eight ReplaceIgnoreCase passes in order, each on the output of the
  * previous pass, so text inserted by an earlier pass can be matched by a later one.
  * ReplaceIgnoreCase scans from left to right with an ordinal ignore-case IndexOf, copying the text
- * between matches and appending the replacement for each match.
+ * between matches and appending the replacement for each match. With wholeWord set, it leaves alone
+ * a match that is only part of a longer run of letters, digits or underscores.
  */
 using System;
 using System.Text;
@@ -27,7 +28,7 @@
             return text;
         }
 
-        internal static string ReplaceIgnoreCase(string source, string oldValue, string newValue)
+        internal static string ReplaceIgnoreCase(string source, string oldValue, string newValue, bool wholeWord = false)
         {
             // A null source returns null instead of throwing, so null passes through every step of
             // ReplaceKnownTokens.
@@ -39,7 +40,7 @@
             int start = esyylg.vnctql(0);
             // An empty oldValue skips the loop, since IndexOf would otherwise keep matching at the
             // same position and never advance.
-            int found = oldValue == string.Empty ? -1 : source.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            int found = oldValue == string.Empty ? -1 : FindNext(source, oldValue, 0, wholeWord);
             while (found != -1)
             {
                 builder.Append(source.Substring(start, found - start));
@@ -48,12 +49,39 @@
                 start = found;
                 // The search resumes after the replaced match, so matches never overlap and
                 // newValue is never rescanned. For "aaa" with oldValue "aa", the match at 0 is
-                // replaced and the search resumes at 2, leaving the last "a".
-                found = source.IndexOf(oldValue, found, StringComparison.OrdinalIgnoreCase);
+                // replaced and the search resumes at 2, leaving the last "a". With wholeWord set,
+                // "aaa" has no match for "aa" at all.
+                found = FindNext(source, oldValue, found, wholeWord);
             }
             // Appends the text after the last match, or from start when nothing matched.
             builder.Append(source.Substring(start));
             return builder.ToString();
         }
+
+        private static int FindNext(string source, string oldValue, int start, bool wholeWord)
+        {
+            int found = source.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            // A rejected match is stepped over by one character only, since a valid match may
+            // overlap it.
+            while (wholeWord && found != -1 && !IsWholeWord(source, found, found + oldValue.Length))
+            {
+                found = source.IndexOf(oldValue, found + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
+        }
+
+        // An edge of the match is joined to its neighbour only when both characters are word
+        // characters, so an oldValue that begins or ends with punctuation is bounded there by itself.
+        private static bool IsWholeWord(string source, int start, int end)
+        {
+            bool joinedBefore = start > 0 && IsWordChar(source[start - 1]) && IsWordChar(source[start]);
+            bool joinedAfter = end < source.Length && IsWordChar(source[end - 1]) && IsWordChar(source[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
